An alive tile is meant to have its collider off until launch, so it cannot hit anything while it rises. Once a tile has flown, nothing restores that, so a reused tile can hit things during its next rise. Every rise should start harmless and at rest.

`Init` enables the collider and sets the rigidbody velocity to `dir * speed`. The comment beside those lines says the collider stays off until launch, so that the rising tile cannot hit anything. That holds for a first flight, provided the tile starts with its collider off, but `Init` only ever switches it on. A collider's `enabled` value survives deactivating and reactivating its object. These tiles are probably deactivated and reused rather than destroyed, so from the second flight on the rise would happen with a live collider.

Take a flattened `dir` of (3, 0, 4) and a speed of 10. Normalizing gives (0.6, 0, 0.8), so the tile launches at (6, 0, 8) with its collider on. If it is now deactivated and activated again, the collider is still on before the second `Init`. With the new lines, deactivation turns the collider off and sets the velocity to zero, and the next `Init` turns the collider on and sets a fresh velocity. The launch itself is the same in both cases. I clear the velocity explicitly so the rest state does not depend on what the physics engine keeps across deactivation.

I put the reset in `OnDisable` because it runs however the tile gets deactivated, whether it breaks or something else switches it off. Resetting only where a tile breaks would miss the other routes. Switching the collider off in `OnEnable` would cancel a launch if `Init` were ever called just before activation. The reset depends on a private `launched` flag that `Init` sets, so it only undoes what `Init` did. On a peer where `Init` never ran, probably a client, the collider keeps whatever state it had. `Dungeon_AliveTiles` calls `Init` with a target and `flytowardsSpeed`, and that call needs no change.

A test should launch a tile, deactivate and reactivate it, and check that the collider is off and the velocity is zero, then call `Init` again and check that both are set as on a first launch. A second case should deactivate a tile that was never launched and confirm its collider is untouched. It still has to be checked whether the spawner already switches the collider off itself; if it does, the two resets agree and do no harm.

@@ -21,6 +21,9 @@
 	[FMODUnity.EventRefAttribute]
 	[SerializeField]
 	private string breakSnd;
+
+	// True from Init until the tile is disabled again.
+	private bool launched;
     #endregion
 
     #region Methods
@@ -47,9 +50,11 @@
         dir.y = 0;
         dir.Normalize();
 
+		// The collider stays off until launch, so the tile cannot hit anything while it rises.
+		// OnDisable switches it off again for the next flight.
 		this.GetComponent<Collider>().enabled = true;
-		// The collider stays off until launch, so the tile cannot hit anything while it rises.
 		this.GetComponent<Rigidbody>().velocity = dir * speed;
+		launched = true;
 
 		if (destructable == null)
 			destructable = GetComponent<IC_Destructible>();
@@ -67,6 +72,17 @@
 			rbodySync.TriggerStateChange(true, false);
 			destructable.Enable();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Undo only what Init did, so a tile that was never launched on this peer is left alone.
+		if (!launched)
+			return;
+
+		launched = false;
+		this.GetComponent<Collider>().enabled = false;
+		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
 	private void Start()
